Converting a prescription, visit and patient to FHIR resources allocates more than it needs to. Nearly every list built here holds one element, or a number known in advance, yet each reserves spare room or regrows while being filled. The loop over a prescription's medications is worst: it pays this several times per item and also works out again a status that is the same for every item. The queue worker runs these conversions, so the waste adds up. Please cut these allocations and the repeated work. The resources must keep the same contents, order and independence from one another.

The webhook queue processor calls CreateMedical, CreateListMedical, CreateEncounter, CreatePatient and CreateReciveLocation, probably all of them for each prescription it handles. No single call is expensive. The cost is in how many small objects each one leaves behind for the garbage collector, and a worker that drains a queue repeats that for as long as it runs.

The pattern that stands out is the one-element list. The identifiers on the prescription header and the encounter, the notes, the categories, the participant, the patient's name and address, and the location's telecom are all built with a parameterless List constructor followed by one Add, written out or through a collection initializer. In .NET, the first Add to such a list allocates a backing array of four slots, so three of them are never used.

In CreateListMedical this is multiplied by the number of medications. Each pass through the loop builds three such lists: Identifier, Category and Note. The result list also starts without a capacity, even though the number of medications is normally known before the loop begins. The status is declared and tested against prescription.IsDeleted on every pass, although nothing in the loop can change the answer and the comment there already says that it comes from the prescription.

Take a live prescription with three medications. Today its requests carry nine one-element lists whose backing arrays total thirty-six slots for nine references. With exact sizing the same nine lists hold nine slots. The three requests still come back in the same order, all with status Active, with the same codes, category and note text.

A longer prescription shows the other half. With twenty medications the result list goes through backing arrays of 4, 8, 16 and 32 slots, copying 4, then 8, then 16 references along the way, and ends with twelve slots empty. If the count is taken first, there is one array of twenty and no copying. The status test runs once, not twenty times. For a deleted prescription that single result is Cancelled, and all twenty requests receive it, as they do now.

The most obvious further saving is to build the community category once and hand the same CodeableConcept to every request, and I decide against it. FHIR model objects are mutable, and so are the lists that hold them. If any later step adjusted the category of one request, every other request would change with it. Today each request owns its whole tree, and that independence is worth more than a few objects per item, so I only shrink the lists and leave a comment saying why the concept is created inside the loop.

For the one-element case I want one small generic helper that returns a list with capacity one, already holding its element. Writing the capacity by hand at every site would work too, but the helper turns a four-line initializer into one expression and leaves no number to keep in step. The two notes, the doctor's comment and the item text, are built by identical steps, so they can share a private method that also keeps the remark about Markdown and TextElement in one place.

The result list needs the count before the loop. I do not want to lean on the exact declared type of MedicationRequests, which is probably a list or another collection held by the prescription model. A generic helper that accepts any sequence and checks for ICollection covers both, because reading Count there does not enumerate the entries. If the sequence is not such a collection, the helper answers zero and the list grows as it does now. Enumerating just to count would be wrong, since that could double the work it is meant to save.

I also read the MedicationRequests property once into a local, and use that for both the count and the loop. The present loop reads the property once, and the model may do work behind it, such as loading related rows, so a second read is best avoided. If the property is null, the count helper returns zero and the foreach fails with a NullReferenceException, which is what happens today.

CreatePatient needs slightly more care. The identifier list always has two entries, the Id and then the Code, so a capacity of two with both in the initializer is exact and keeps their order. Telecom holds none, one or two contacts depending on whether PhoneNo and Email are non-empty. Reserving two slots regardless would be a step back for a patient with neither, because an empty list currently has no backing array of its own. I evaluate the two conditions first, size the list from them, and reuse them in the two if statements.

For a patient with a phone number and an empty email, the current lines give a Telecom list with one Phone contact in a four-slot array. The new ones give the same contact in a one-slot array. With both missing, Telecom is still a non-null empty list, and a capacity of zero makes List use its shared empty array, so nothing extra is allocated. With both present, the phone still comes before the email.

A tight capacity does not make a list fixed in length. If a caller appends a second identifier or another note, the list grows in the usual way; it merely reallocates at that point, where the old slack would have absorbed it. The one difference anybody could observe from outside is the Capacity property, and I do not expect code handling these resources to read it. All public signatures stay as they are, so the calls in the queue processor compile and receive the same resources.

Some things nearby look tempting but do not belong here. The empty Entry list on the prescription header already costs no backing array. The narrative div is a single concatenation around an escaped string, so there is little to gain in it. The random id on the location is deliberate, and its comment says that it differs on every call.

Tests should pin the contents first: for several medications, the number of requests, their order, identifier, category and note text, and the shared status for both a live and a deleted prescription. An empty prescription should still give an empty list. The four phone and email combinations deserve a case each, checking order as well as count. One test should alter the category of one request and confirm that the next is untouched, since that guards against the sharing I rejected. A check that Capacity equals Count on the result list and on one of the one-element lists would keep the saving from slipping away, provided the prescription under test holds its medications in an ordinary collection.

@@ -28,10 +28,7 @@
         {
             List fhirMedical = new List();
             fhirMedical.Id = prescription.Id.ToString();
-            fhirMedical.Identifier = new List<Identifier>()
-            {
-                new Identifier("PMR",  prescription.ExportCode)
-            };
+            fhirMedical.Identifier = SingleItemList(new Identifier("PMR", prescription.ExportCode));
             fhirMedical.Status = List.ListStatus.Current;
             fhirMedical.Mode = ListMode.Working;
             // Round-trip style timestamp with seven fractional-second digits and a "+hh:mm"
@@ -39,13 +36,7 @@
             // depend on the server's locale.
             fhirMedical.Date = prescription.CreatedDate.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
             fhirMedical.Entry = new List<List.EntryComponent>();
-            Annotation annotation = new Annotation();
-            // The annotation text is Markdown, so it is set through TextElement rather than as a
-            // plain string.
-            annotation.TextElement = new Markdown();
-            annotation.TextElement.Value = prescription.DoctorComment;
-            fhirMedical.Note = new List<Annotation>();
-            fhirMedical.Note.Add(annotation);
+            fhirMedical.Note = CreateNote(prescription.DoctorComment);
 
 
             return fhirMedical;
@@ -56,37 +47,28 @@
         /// </summary>
         public static List<MedicationRequest> CreateListMedical(Prescription prescription)
         {
-            List<MedicationRequest> medicationRequests = new List<MedicationRequest>();
-            foreach (var item in prescription.MedicationRequests)
+            // Status comes from the prescription, not the item, so it is worked out once and every
+            // request shares it; for example, a deleted prescription with three items yields three
+            // Cancelled requests.
+            MedicationRequest.MedicationrequestStatus medicationrequestStatus = prescription.IsDeleted
+                ? MedicationRequest.MedicationrequestStatus.Cancelled
+                : MedicationRequest.MedicationrequestStatus.Active;
+            // The property is read once and serves both the count and the loop.
+            var items = prescription.MedicationRequests;
+            List<MedicationRequest> medicationRequests = new List<MedicationRequest>(KnownCount(items));
+            foreach (var item in items)
             {
                 MedicationRequest  medicationRequest = new MedicationRequest();
                 medicationRequest.Id = item.Id.ToString();
-                medicationRequest.Identifier = new List<Identifier>()
-                {
-                    new Identifier ( "PMR", item.MedicationCode)
-                };
+                medicationRequest.Identifier = SingleItemList(new Identifier("PMR", item.MedicationCode));
                 medicationRequest.Language = "Vi-vn";
-                MedicationRequest.MedicationrequestStatus  medicationrequestStatus = MedicationRequest.MedicationrequestStatus.Active;
-                // Status comes from the prescription, not the item, so every request shares it;
-                // for example, a deleted prescription with three items yields three Cancelled
-                // requests.
-                if (prescription.IsDeleted)
-                {
-                    medicationrequestStatus = MedicationRequest.MedicationrequestStatus.Cancelled;
-                }
                 medicationRequest.Status = medicationrequestStatus;
                 medicationRequest.Intent = MedicationRequest.MedicationRequestIntent.Order;
-                // CodeableConcept arguments are system, code and display text, in that order.
-                medicationRequest.Category = new List<CodeableConcept>()
-                {
-                    new CodeableConcept("PMR","community","Uống tại nhà")
-                };
+                // CodeableConcept arguments are system, code and display text, in that order. The
+                // concept is mutable, so each request gets its own instead of a shared one.
+                medicationRequest.Category = SingleItemList(new CodeableConcept("PMR","community","Uống tại nhà"));
                 medicationRequest.Priority = RequestPriority.Asap;
-                Annotation annotation = new Annotation();
-                annotation.TextElement = new Markdown();
-                annotation.TextElement.Value = item.Text;
-                medicationRequest.Note = new List<Annotation>();
-                medicationRequest.Note.Add(annotation);
+                medicationRequest.Note = CreateNote(item.Text);
                 MedicationRequest.DispenseRequestComponent dispenseRequestComponent = new MedicationRequest.DispenseRequestComponent();
                 Quantity quantity = new Quantity();
                 // Amount is cast to a nullable decimal, and the unit is only a free-text name,
@@ -107,10 +89,8 @@
             fhirVisit.Id = visit.Id.ToString();
             // Prefers TestSampleId and falls back to ReferenceCode when TestSampleId is null or
             // empty.
-            fhirVisit.Identifier = new List<Identifier>()
-            {
-                new Identifier("PMR", string.IsNullOrEmpty(visit.TestSampleId) ? visit.ReferenceCode : visit.TestSampleId)
-            };
+            fhirVisit.Identifier = SingleItemList(
+                new Identifier("PMR", string.IsNullOrEmpty(visit.TestSampleId) ? visit.ReferenceCode : visit.TestSampleId));
             fhirVisit.Status = Encounter.EncounterStatus.Arrived;
             fhirVisit.Text = new Narrative();
             // The narrative div must be XHTML in that namespace; VisitReason is escaped so
@@ -121,13 +101,12 @@
             // UTC, the server's local offset otherwise.
             period.StartElement = new FhirDateTime(new DateTimeOffset(visit.CreatedDate));
             fhirVisit.Period = period;
-            fhirVisit.Participant = new List<Encounter.ParticipantComponent>();
             Encounter.ParticipantComponent participantComponent = new Encounter.ParticipantComponent();
             participantComponent.Individual = new ResourceReference();
             // The doctor is referenced only by an identifier carrying DoctorId, not by a resource
             // URL.
             participantComponent.Individual.Identifier = new Identifier("PMR", visit.DoctorId.ToString());
-            fhirVisit.Participant.Add(participantComponent);
+            fhirVisit.Participant = SingleItemList(participantComponent);
             return fhirVisit;
 
         }
@@ -136,8 +115,7 @@
             Patient fhirPatient = new Patient();
             HumanName humanName = new HumanName();
             humanName.Text = patient.GetFullName();
-            fhirPatient.Name = new List<HumanName>();
-            fhirPatient.Name.Add(humanName);
+            fhirPatient.Name = SingleItemList(humanName);
             fhirPatient.Gender = GenderToHl7Gender(patient.Sex);
             // A birth date is set only when DOB has a value, and is written as a date-only string.
             if (patient.DOB != null)
@@ -145,16 +123,17 @@
                 fhirPatient.BirthDate = ((DateTime)(patient.DOB)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
             // The patient carries two identifiers: its internal Id and its Code.
-            List<Identifier> identifiers = new List<Identifier>()
-            {
-                new Identifier("PMR", patient.Id.ToString())
-
+            fhirPatient.Identifier = new List<Identifier>(2)
+            {
+                new Identifier("PMR", patient.Id.ToString()),
+                new Identifier("PMR", patient.Code)
             };
-            identifiers.Add(new Identifier("PMR", patient.Code));
-            fhirPatient.Identifier = identifiers;
-            // Phone and email are added only when non-empty, so Telecom can be an empty list.
-            List < ContactPoint > contacts = new List<ContactPoint>();
-            if (!string.IsNullOrEmpty(patient.PhoneNo))
+            // Phone and email are added only when non-empty, so Telecom can be an empty list. The
+            // list is sized for the contacts that are present.
+            bool hasPhone = !string.IsNullOrEmpty(patient.PhoneNo);
+            bool hasEmail = !string.IsNullOrEmpty(patient.Email);
+            List<ContactPoint> contacts = new List<ContactPoint>((hasPhone ? 1 : 0) + (hasEmail ? 1 : 0));
+            if (hasPhone)
             {
                 ContactPoint contact = new ContactPoint();
                 contact.Value = patient.PhoneNo;
@@ -162,7 +141,7 @@
 
                 contacts.Add(contact);
             }
-            if (!string.IsNullOrEmpty(patient.Email))
+            if (hasEmail)
             {
                 ContactPoint contact = new ContactPoint();
                 contact.Value = patient.Email;
@@ -170,13 +149,11 @@
                 contacts.Add(contact);
             }
             fhirPatient.Telecom = contacts;
-            List<Address> addresses = new List<Address>();
             Address address = new Address();
             // The full address is carried only as one free-text line.
             address.Text = DoctorServer.Utilities.Utilities.GetPatientAddressFull(patient);
 
-            addresses.Add(address);
-            fhirPatient.Address = addresses;
+            fhirPatient.Address = SingleItemList(address);
 
             return fhirPatient;
         }
@@ -194,7 +171,7 @@
             // The contact point has no System set, only the phone number as its value.
             ContactPoint contactPoint = new ContactPoint();
             contactPoint.Value = prescription.RecipientPhoneNo;
-            location.Telecom = new List<ContactPoint>() { contactPoint };
+            location.Telecom = SingleItemList(contactPoint);
             // City and district are passed as empty strings; only the text carries the recipient
             // address.
             Address address = CreateAddress("", "", prescription.RecipientAddress);
@@ -209,6 +186,40 @@
             address.District = district;
             address.Text = value;
             return address;
+        }
+
+        /// <summary>
+        /// Wraps one text in an annotation and returns it as the only entry of a new Note list.
+        /// </summary>
+        private static List<Annotation> CreateNote(string text)
+        {
+            Annotation annotation = new Annotation();
+            // The annotation text is Markdown, so it is set through TextElement rather than as a
+            // plain string.
+            annotation.TextElement = new Markdown();
+            annotation.TextElement.Value = text;
+            return SingleItemList(annotation);
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the given item, with room for exactly that item. A
+        /// default list would reserve four slots on its first Add.
+        /// </summary>
+        private static List<T> SingleItemList<T>(T item)
+        {
+            List<T> list = new List<T>(1);
+            list.Add(item);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the number of items when the sequence already knows it, and 0 otherwise. The
+        /// sequence is never enumerated, so the result is only a starting capacity.
+        /// </summary>
+        private static int KnownCount<T>(IEnumerable<T> items)
+        {
+            ICollection<T> collection = items as ICollection<T>;
+            return collection == null ? 0 : collection.Count;
         }
 
         /// <summary>
